Closing the Minesweeper easter egg does not give the form back. Disposing it releases the game panel, but the controls that were hidden to make room stay hidden, the form keeps previewing keys, and the key handler stays attached. Starting the game again on the same form then delivers every key release to the game twice.

Disposing should return the form to its earlier state: the controls that were showing, the key preview setting and the active control. Controls that were already hidden must stay hidden. Initializing again should start cleanly, with each key handled once.

Initialize takes over a form but Dispose only gives back a small part of it. The loop over baseControl.Controls sets Visible to false on every direct child, the form's KeyPreview is forced to true, and a lambda is attached to KeyUp. Dispose then disposes picEasterEgg and sets the field to null. Nothing turns the children visible again, nothing resets KeyPreview, and the lambda cannot be detached because no reference to it is kept. Once the game goes away, the user is left with an emptied form.

The cause is that Initialize throws away what it needs to undo itself. It never records which children it hid, what KeyPreview was, or even which form it was given. The fix therefore starts with memory: the host form, its active control, its previous KeyPreview value and a list of the children that were really showing. With those in fields, Dispose can reverse each step.

The lingering handler is more than untidy. The lambda reads the picEasterEgg field, not a panel captured at the time of the call. After Dispose it finds null and does nothing, which looks harmless. But if Initialize runs a second time on the same instance and form, a second lambda is attached, and both now see the new panel. One key release then calls KeyPressedUp twice. I replace the lambda with a named method, HostForm_KeyUp, so that the same delegate can be removed in Dispose.

For the hidden children, the simple approach of setting Visible to true on everything under the base control is wrong. The present loop does not distinguish a child that was showing from one the application had hidden on purpose, so a blanket restore would reveal the second kind. I record a child only if its Visible is true before I hide it. Hiding still applies to all of them, so the game's start looks as it does now. Removing the children and adding them back would be another route, but it risks disturbing their order and layout, and leaving them in the tree is what the existing comment already promises.

Take a base control with three children, A and C showing and B hidden, on a form with KeyPreview false. Under the present lines, Initialize leaves all three hidden and KeyPreview true, and after Dispose they are still all hidden, KeyPreview is still true and one idle handler remains. Under the new lines the list holds A and C. After Dispose, A and C show, B stays hidden, KeyPreview is false and the handler is gone. If Initialize then runs again and one key is released, the present code calls KeyPressedUp twice, while the new code calls it once.

Focus belongs to the same restoration. Hiding the control that has the focus makes Windows Forms move it elsewhere, so after a restore the user would have to click before typing again. I read form.ActiveControl before the loop, since afterwards it may already have changed. On the way back I set it only if the form still contains that control, because assigning a control outside the container throws an ArgumentException. The children are made visible first, so that the control can actually take the focus.

Since there is now one set of saved values, a second Initialize without a Dispose in between needs care. Today it would hide the first panel along with everything else and put another on top. With the new fields it would overwrite the saved state with the state of a form already taken over. So Initialize calls Dispose itself once the checks have passed, before it records anything. That is a no-op when picEasterEgg is null, and a call rejected by the checks still leaves a running game alone. Disposing the old panel also takes it out of its parent's collection, which must happen before the loop enumerates that collection, not during it.

Dispose may well be called while the form is closing; I would still check where the owner calls it. Showing children of a form that is being torn down is pointless and can touch disposed controls, so the restoration is skipped when the form reports Disposing or IsDisposed. The handler is detached in either case. An individual child may also have been disposed while the game ran, so the loop over the list checks IsDisposed for each one. The null check in the key handler stays too: if another KeyUp handler disposes the game during the same event, the delegate list already being invoked still reaches this one.

There are two limits I accept. Visible reports false for a child whose parent is not visible, so if Initialize runs before the form is shown, no child is recorded and none comes back; that matches today's outcome, and a game started by a user probably always runs on a visible form. Also, KeyPreview returns to the value read at the start, even if other code changed it during the game.

A test should show a form with one base control holding both visible and hidden children, then initialize and dispose, and check each child's visibility, KeyPreview and ActiveControl. It should repeat the cycle to pin down that a single key release reaches the panel once, call Initialize twice in a row and confirm one Dispose still restores the form, and dispose after the form itself without an exception. The header comment describes the handler as staying attached, which becomes false, so it has to describe the restoration instead.

@@ -1,10 +1,12 @@
 /*
  * Hides the contents of a form, lays a gray MinesweeperPanel over them and sends the form's key-up
  * events to that panel. Initialize must succeed before any key reaches the panel. Dispose releases
- * the panel and clears the field, after which the key handler, which stays attached, does nothing
- * because it checks for null.
+ * the panel, detaches the key handler and gives the form back as Initialize found it: the controls
+ * that were showing, the KeyPreview setting and the active control. Initialize may then be called
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +30,11 @@
 
         #region PRIVATE FIELDS
         private MinesweeperPanel picEasterEgg;
+        // The state of the form before Initialize changed it, kept so that Dispose can restore it.
+        private Form hostForm;
+        private Control hostActiveControl;
+        private bool hostKeyPreview;
+        private readonly List<Control> hiddenControls = new List<Control>();
         private string key = "992";
         #endregion
 
@@ -53,10 +60,23 @@
             if (baseControl == null) return initialized;
             if (baseControl.Controls == null) return initialized;
 
+            // A game still running from an earlier call is ended first, so that the state saved
+            // below is that of a form nobody has taken over.
+            Dispose();
+
+            hostForm = form;
+            // Hiding the controls moves the focus, so the active control is read beforehand.
+            hostActiveControl = form.ActiveControl;
+            hostKeyPreview = form.KeyPreview;
+
             // Only direct children are hidden; they are not removed, so they stay in the control
-            // tree beneath the panel.
+            // tree beneath the panel. Those already hidden are not recorded, so that Dispose does
+            // not reveal them.
             foreach (Control control in baseControl.Controls)
+            {
+                if (control.Visible) hiddenControls.Add(control);
                 control.Visible = false;
+            }
 
             picEasterEgg = new MinesweeperPanel();
 
@@ -74,10 +94,7 @@
             // KeyPreview lets the form see key events even when a child control has focus, so the
             // panel still receives them through the handler below.
             form.KeyPreview = true;
-            form.KeyUp += (s, e) =>
-            {
-                if (picEasterEgg != null) picEasterEgg.KeyPressedUp(e);
-            };
+            form.KeyUp += HostForm_KeyUp;
             initialized = true;
 
             return initialized;
@@ -86,8 +103,39 @@
         public void Dispose()
         {
             if (picEasterEgg == null) return;
+
+            hostForm.KeyUp -= HostForm_KeyUp;
             picEasterEgg.Dispose();
             picEasterEgg = null;
+
+            // A form that is itself going away needs nothing put back.
+            if (!hostForm.Disposing && !hostForm.IsDisposed) RestoreHostForm();
+
+            hiddenControls.Clear();
+            hostActiveControl = null;
+            hostForm = null;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        private void HostForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Another KeyUp handler may have disposed the game during this same event.
+            if (picEasterEgg != null) picEasterEgg.KeyPressedUp(e);
+        }
+
+        private void RestoreHostForm()
+        {
+            hostForm.KeyPreview = hostKeyPreview;
+
+            foreach (Control control in hiddenControls)
+            {
+                if (!control.IsDisposed) control.Visible = true;
+            }
+
+            // Only a control the form still contains can be made active again.
+            if (hostActiveControl != null && hostForm.Contains(hostActiveControl))
+                hostForm.ActiveControl = hostActiveControl;
         }
         #endregion
     }
